The code that loads and saves the data window options is longer than its job needs. Loading spells out each checkbox state in mirrored branches, saving repeats the same checkbox conversion and the same activity log call, and the parsed row count passes through a check that can never fail. This makes the handling of three small settings hard to read and easy to change in only one of its copies. Please simplify it so each rule is stated once. Loaded control states, stored values, the fallback row count and the log messages must all stay as they are.

The page moves three settings between its controls and the configuration store: whether the row limit is on, the row count itself, and whether row numbers are displayed. Each is a one-step mapping, yet the code around it takes many lines. In ReadValuesFromRegistry the limit byte is compared with 1, and two branches then assign the same two properties, once with true and once with false. The display byte gets the same treatment. In WriteValuesToRegistry the reverse mapping from checkbox to byte is written out twice, and two catch blocks carry almost identical logging calls.

None of this gives a wrong result today. The cost is in maintenance. Someone who changes how the text box follows the limit checkbox has to alter both branches, and someone who adjusts the log call has to find both copies. There is also a misleading line: after uint.Parse succeeds, the code asks whether newNumRows is at least 0. The variable is a uint, so the answer is always yes, but a reader may well stop and wonder which value the check is meant to reject.

For loading, I assign the comparison result directly. The limit checkbox gets limitANumRows == 1, and the text box's Enabled takes its value from the checkbox just set. That states the pairing itself, where the branches left it to be inferred from two matching literals. The row number checkbox gets displayRowNo == 1. I keep the exact comparison with 1 and do not switch to "not zero", because the present branches treat every byte other than 1 as off, and a stored 2 must still load as off.

I keep the explicit assignment to Enabled even though the limit checkbox has a CheckedChanged handler that probably does the same. WinForms raises that event only when the value really changes. If the checkbox is already unchecked and the stored byte is 0, nothing fires, and the text box could stay enabled on a page whose limit is off. The explicit line covers that case, so dropping it as redundant would be a behaviour change in the guise of a cleanup.

Take a limit byte of 0, a count of 500 and a display byte of 1. The present lines go through the else branch, leave the limit box unchecked and the text box disabled, show "500", and check the row number box. The new lines evaluate 0 == 1 to false, copy that false to Enabled, set the text to "500", and evaluate 1 == 1 to true. The controls end up in the same state, and the assignments happen in the same order.

For saving, a small static method, ToFlagByte, turns a checkbox into 1 or 0, and both settings use it. It takes the CheckBox itself because both callers hold one and nothing else needs converting. I considered a matching method for the read direction, but a bare comparison with 1 is already as short as a call would be, so it would only add a name to look up.

The parse can assign straight to configVal. That variable starts at 100, and if uint.Parse throws, the assignment never happens and 100 survives, which is exactly how the fallback works now. The intermediate newNumRows and its check then have no purpose. With the text "0" the present code parses 0, passes the check and stores 0, and the direct assignment stores 0 too. I would not quietly turn that into a minimum of one row, since that would be a different rule from the one in force.

uint.TryParse looks tempting, but it would lose both the exception object handed to the activity log and the distinction between malformed and out-of-range text. I therefore keep the two catch clauses and move only their shared logging call into LogNumRowsParseFailure, which receives the leading words of the message. For "abc" the log text is still "Format Exception when converting abc to unsigned int32", and 100 is stored. For "-5" uint.Parse raises OverflowException, so the message still begins with "Overflow Exception" and the fallback is again 100. The source name "OracleUIVOptionsDataWindowPage.ProcessNotifyMessage" does not match the method it is logged from, but it is part of the log output, so I leave it alone.

The options page provider holds an instance of this page and calls ReadValuesFromRegistry and WriteValuesToRegistry on it. Both keep their names, signatures and effects, and the two new methods are private, so nothing has to change there. The final call to WriteDataWindowToolsOptionsValues still receives the same three values in the same order.

Tests worth having would pin the mapping at its edges. On load, bytes 0, 1 and 2 should give off, on and off, with the text box enabled only for 1, including a load of 0 on a page whose limit box is already unchecked. On save, "0" should store 0, while empty text, "abc" and "-5" should each store 100 with the matching log message. The count should be stored whether or not the limit is checked.

@@ -240,25 +240,10 @@
 				// A byte of 1 means on and any other value off. For example, limit 0 with count
 				// 500 leaves the box unchecked and the text box disabled but showing "500".
 				OracleSVCCfg.ReadDataWindowToolsOptionsValues(out limitANumRows, out numRows, out displayRowNo);
-				if(limitANumRows == 1)
-				{
-						m_chLimitNumRowsCheckBox.Checked = true;
-						m_tbNumRowsTextBox.Enabled = true;
-				}
-				else
-				{
-						m_chLimitNumRowsCheckBox.Checked = false;
-						m_tbNumRowsTextBox.Enabled = false;
-				}				
+				m_chLimitNumRowsCheckBox.Checked = (limitANumRows == 1);
+				m_tbNumRowsTextBox.Enabled = m_chLimitNumRowsCheckBox.Checked;
 				m_tbNumRowsTextBox.Text = numRows.ToString();
-				if(displayRowNo == 1)
-				{
-					m_chRowNoDW.Checked = true;
-				}
-				else
-				{
-					m_chRowNoDW.Checked = false;
-				}
+				m_chRowNoDW.Checked = (displayRowNo == 1);
 				
 			}
 			catch(Exception ex)
@@ -273,12 +258,11 @@
 		// WriteValuesToRegistry
 		internal void WriteValuesToRegistry()
 		{
-			uint newNumRows;
 			byte limitNumRows;
 			byte displayRowNo;
 			
 			
-			limitNumRows = (m_chLimitNumRowsCheckBox.Checked)?(byte)1:(byte)0;
+			limitNumRows = ToFlagByte(m_chLimitNumRowsCheckBox);
 
 			// set the default value in case there is a problem parsing the uint
 			uint configVal = 100;
@@ -286,33 +270,46 @@
 			// raises FormatException and 100 is stored.
 			try
 			{
-				newNumRows = uint.Parse(m_tbNumRowsTextBox.Text);
-				if (newNumRows >= 0)
-				{
-					configVal = newNumRows;
-				}
+				configVal = uint.Parse(m_tbNumRowsTextBox.Text);
 			}
 			catch (FormatException ex)
 			{
 				// uint.Parse() throws this when there is invalid data in the input Text. 
 				// We use the default value - no need to log this on debug builds  
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVOptionsDataWindowPage.ProcessNotifyMessage",
-					string.Format("Format Exception when converting {0} to unsigned int32", m_tbNumRowsTextBox.Text), 0, ex);
+				LogNumRowsParseFailure("Format Exception", ex);
 			}
 			catch (OverflowException ex)
 			{
 				// uint.Parse() throws this when the Text does not fit within a uint32.
 				// We use the default value - no need to log this on debug builds  
-				OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVOptionsDataWindowPage.ProcessNotifyMessage",
-					string.Format("Overflow Exception when converting {0} to unsigned int32", m_tbNumRowsTextBox.Text), 0, ex);
-			}
-
-			displayRowNo = (m_chRowNoDW.Checked)?(byte)1:(byte)0;
+				LogNumRowsParseFailure("Overflow Exception", ex);
+			}
+
+			displayRowNo = ToFlagByte(m_chRowNoDW);
 
 			// The row count is stored even when the limit is off, so it comes back on the next
 			// read.
 			OracleSVCCfg.WriteDataWindowToolsOptionsValues(limitNumRows, configVal, displayRowNo);
 		}
+
+		/// <summary>
+		/// Stored form of a checkbox: 1 when it is checked, 0 when it is not.
+		/// </summary>
+		private static byte ToFlagByte(CheckBox checkBox)
+		{
+			return checkBox.Checked ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Logs that the row count text could not be converted. The failure text opens the
+		/// message; the caller goes on with its default value.
+		/// </summary>
+		private void LogNumRowsParseFailure(string failure, Exception ex)
+		{
+			OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVOptionsDataWindowPage.ProcessNotifyMessage",
+				string.Format("{0} when converting {1} to unsigned int32", failure, m_tbNumRowsTextBox.Text), 0, ex);
+		}
+
 		private void OracleUIVOptionsDataWindowPage_Load(object sender, System.EventArgs e)
 		{
 		}
